A package's remaining-time label is worked out once, when the item is filled in, and then never changes. A popup left open keeps showing the old value, so "1시간 0분" can sit on screen long after that hour has passed. A package whose expiry is already past shows a negative count such as "-30분". The label should keep counting down while the item is on screen, including when the game is paused, and be correct again when a hidden item is shown. A past expiry should read "만료" instead of a negative number.

Today SetItem does all of the remaining-time work in one place. It parses strExpireDt with DateTime.TryParse into a local expireDate, subtracts DateTime.Now, and picks one of three formats based on remainTime.Days and remainTime.Hours. It writes the result to RemainDate.text and activates the label. The parsed date is not stored anywhere. Nothing else in the component touches the label after that, so the text only changes when UIPackagePopup calls SetItem again. From its usage, that appears to happen when it builds the list for a tab.

This causes two visible problems. The first is staleness. A player who leaves the package popup open watches a timer that never moves, which is worse than no timer for a limited-time offer. The second is negative output. The existing comment says so directly: a past expiry "has negative parts, so it falls through to the minutes branch". A TimeSpan of minus thirty minutes has Days 0, Hours 0 and Minutes -30, so the label shows "-30분". The comment admits this but does not handle it. An expiry can also pass while the popup is open, so once the label counts down it will cross zero routinely, and the negative case has to be fixed along with it.

The root cause is that SetItem throws away the parsed expiry. To fix it I keep the parsed date in a field, m_expireDate, with a bool m_bHasExpireDate that says whether the field is meaningful. I move the formatting into a private UpdateRemainDate method that reads the field and writes RemainDate.text. SetItem stores the date, sets the flag and calls UpdateRemainDate once, so the first frame looks exactly as it does today. A MonoBehaviour Update then calls the same method again at a fixed interval.

The code suggests a few other ways to refresh. UIPackagePopup could call SetItem again on a timer. That would reload the background sprite through ResManager every time and spread the countdown into the popup, which has no reason to know about it. A coroutine started from SetItem would work, but then I would have to stop it when SetItem is called again and restart it when the object is re-enabled, because Unity stops coroutines on deactivation. Update with an accumulated timer avoids both problems. It only runs while the component is enabled and active, and resetting the flag in SetItem is enough to stop it for an item with no expiry.

For the interval, the label's finest unit is the minute, so refreshing every frame wastes effort. Refreshing once a minute could lag by almost a whole minute. A one-second interval, REMAIN_REFRESH_INTERVAL, is cheap and keeps the visible minute correct to within a second. I accumulate Time.unscaledDeltaTime instead of Time.deltaTime. The remaining time comes from DateTime.Now, which is wall-clock time, and shop popups are often shown while the game sets timeScale to zero. With scaled time the timer would freeze exactly when the popup is most likely to be open.

Deactivation needs one more piece. While an item is inactive, for example on a hidden tab or behind another panel, Update does not run. When it is re-enabled the label would be up to a full interval stale, or much longer if it was hidden for a while before the accumulator ran again. An OnEnable that refreshes at once when m_bHasExpireDate is set and resets the accumulator fixes this. Unity calls OnEnable when the item is instantiated, before SetItem runs. At that point the flag is still false, so OnEnable does nothing and never reads an unset m_expireDate.

For the expired case, UpdateRemainDate checks remainTime.Ticks <= 0 before the Days and Hours branches and shows "만료". That covers an item that arrives already expired and one that expires while on screen. A date exactly equal to now counts as expired, which seems right for a countdown that has reached zero. Strings in this label are Korean literals written inline, not Language.GetString keys, so I write the new text the same way instead of inventing a key that may not exist in the language tables. Anything with a positive remainder is formatted exactly as before. That includes the under-a-minute case, which still shows "0분". The existing comment about negative parts falling through is no longer true, so I rewrite it above the new method. The header comment and the comment about when the label is hidden also get a clause saying the label now counts down.

SetItem has to clear the old state. The same component can be reused for a different package, and the new package might have an empty strExpireDt or an unparsable one. Without clearing, Update would keep overwriting the hidden label with the previous package's countdown. So the method resets m_bHasExpireDate and the accumulator right after it assigns m_selPackagetem, before the null check. A null item therefore also stops the countdown. The existing else branches still deactivate RemainDate when there is no expiry or parsing fails. When parsing fails the flag simply stays false.

Here is an example. Take a package expiring two hours and thirty seconds from when SetItem runs. Both old and new code show "2시간 0분" at first. Thirty-one seconds later, without a rebuild, the old code still shows "2시간 0분". The new code has refreshed about thirty times and shows "1시간 59분". Now take a package whose strExpireDt is thirty minutes in the past. The old code shows "-30분", and the new code shows "만료".

Purchasing is deliberately left alone. OnBtnItem, the gold path with its HasItem and HasPackageItems checks, the in-app billing call and OnInAppBillingResult are unchanged. Whether an expired package may still be bought is a store and server question, not something a display countdown should decide.

A test should cover four things. First, SetItem with a future expiry sets the label text right away and later changes it once enough unscaled time has passed across the minute boundary. Second, an expiry in the past produces "만료", never a string starting with a minus sign. Third, calling SetItem again with an item whose strExpireDt is empty leaves RemainDate inactive and stops Update from writing to it. Fourth, disabling and re-enabling the object refreshes the text at once, and the countdown still advances with timeScale at zero.

@@ -1,6 +1,7 @@
 /*
  * Displays one shop package and starts its purchase. SetItem sets the background sprite and a
- * remaining-time label from the expiry string. OnBtnItem buys with gold when both the gold price
+ * remaining-time label from the expiry string, which keeps counting down while the item is shown
+ * and reads as expired once the expiry has passed. OnBtnItem buys with gold when both the gold price
  * and the item number are set, and otherwise buys through in-app billing by product id. Gold
  * purchases refresh the open package popup, and billing results only raise alerts for two specific
  * codes.
@@ -12,6 +13,12 @@
 public class PackageItem : MonoBehaviour
 {
 	private AppValues.PackageItem m_selPackagetem;
+	// Parsed expiry of the current package; only meaningful while m_bHasExpireDate is true.
+	private DateTime m_expireDate;
+	private bool m_bHasExpireDate = false;
+	private float m_fRemainRefreshTime = 0.0f;
+
+	private const float REMAIN_REFRESH_INTERVAL = 1.0f;
 
 	public Image BG;
 	public Text RemainDate;
@@ -19,6 +26,8 @@
 	public void SetItem(AppValues.PackageItem a_item)
 	{
 		m_selPackagetem = a_item;
+		m_bHasExpireDate = false;
+		m_fRemainRefreshTime = 0.0f;
 		if (m_selPackagetem != null)
 		{
 			if (m_selPackagetem.strResName.Length > 0)
@@ -29,30 +38,16 @@
 					BG.sprite = bgItem.sprite;
 				}
 			}
-			// The label is hidden when there is no expiry or it fails to parse.
+			// The label is hidden when there is no expiry or it fails to parse; otherwise Update
+			// keeps it counting down.
 			if (m_selPackagetem.strExpireDt.Length > 0)
 			{
 				DateTime expireDate = new DateTime();
 				if (DateTime.TryParse(m_selPackagetem.strExpireDt, out expireDate))
 				{
-					TimeSpan remainTime = expireDate - DateTime.Now;
-					string strMessage = string.Empty;
-					// Units shrink with the time left: 2 days 5 hours shows days and hours, 3
-					// hours 20 minutes shows hours and minutes, and less shows only minutes. A
-					// past expiry has negative parts, so it falls through to the minutes branch.
-					if (remainTime.Days > 0)
-					{
-						strMessage = remainTime.Days + "일 " + remainTime.Hours + "시간";
-					}
-					else if (remainTime.Hours > 0)
-					{
-						strMessage = remainTime.Hours + "시간 " + remainTime.Minutes + "분";
-					}
-					else
-					{
-						strMessage = remainTime.Minutes + "분";
-					}
-					RemainDate.text = strMessage;
+					m_expireDate = expireDate;
+					m_bHasExpireDate = true;
+					UpdateRemainDate();
 					RemainDate.gameObject.SetActive(true);
 				}
 				else
@@ -64,6 +59,31 @@
 			{
 				RemainDate.gameObject.SetActive(false);
 			}
+		}
+	}
+
+	private void OnEnable()
+	{
+		// The label may be stale after the item was hidden, so refresh it right away.
+		if (m_bHasExpireDate)
+		{
+			m_fRemainRefreshTime = 0.0f;
+			UpdateRemainDate();
+		}
+	}
+
+	private void Update()
+	{
+		if (!m_bHasExpireDate)
+		{
+			return;
+		}
+		// Unscaled time so the countdown keeps moving while the game is paused.
+		m_fRemainRefreshTime += Time.unscaledDeltaTime;
+		if (m_fRemainRefreshTime >= REMAIN_REFRESH_INTERVAL)
+		{
+			m_fRemainRefreshTime = 0.0f;
+			UpdateRemainDate();
 		}
 	}
 
@@ -113,4 +133,30 @@
 			UIPackagePopup.current.UpdateView();
 		}
 	}
+
+	// Units shrink with the time left: 2 days 5 hours shows days and hours, 3 hours 20 minutes
+	// shows hours and minutes, and less shows only minutes. Once the expiry has passed the label
+	// reads as expired instead of showing negative parts.
+	private void UpdateRemainDate()
+	{
+		TimeSpan remainTime = m_expireDate - DateTime.Now;
+		string strMessage = string.Empty;
+		if (remainTime.Ticks <= 0)
+		{
+			strMessage = "만료";
+		}
+		else if (remainTime.Days > 0)
+		{
+			strMessage = remainTime.Days + "일 " + remainTime.Hours + "시간";
+		}
+		else if (remainTime.Hours > 0)
+		{
+			strMessage = remainTime.Hours + "시간 " + remainTime.Minutes + "분";
+		}
+		else
+		{
+			strMessage = remainTime.Minutes + "분";
+		}
+		RemainDate.text = strMessage;
+	}
 }
